When a changeset is picked in the history dialog, the code that fetches the older and newer versions of the item, writes them to temporary files, and decides which file must outlive the dialog is written out twice. The two halves differ only in file type, version spec and change type, so they can drift apart. Fold this into one path without changing which files are kept.

Today `onChangesetListSelectionChanged` calls `_tfsConnector.GetHistoryItem` twice. Both calls pass the same item path, `workspaceManager.CurrentWorkspace.OwnerName` and `RecursionType.None`. The older side passes no version spec and the newer side passes a `ChangesetVersionSpec` for the selected changeset. Each result goes into a `TemporaryFile` of its own `FileType`. Two separate `if` blocks then clear `DeleteOnDispose` on one of the files: the old file when the first change is an `Add`, the new file when it is a `Delete`. That is one operation, "fetch a version and write it to a temporary file that may need to survive disposal", spelled out twice across about fifteen lines. The owner-name expression is also repeated in full.

I want one private helper that takes the file type, item path, version spec, owner name and a flag saying whether the file must be kept. It calls `GetHistoryItem`, builds the `TemporaryFile`, and clears `DeleteOnDispose` only when the flag is true. It must not assign true otherwise, because the file keeps whatever default `TemporaryFile` gives it today. At the call site I compute `changeType` first and read the owner name into a local once. The two fields then become two helper calls, with `changeType == ChangeType.Add` and `changeType == ChangeType.Delete` as the flags. I prefer passing the flag over having the helper inspect the change type itself. Which side is affected by which change type is the dialog's knowledge and should stay readable at the call site. I also prefer it over keeping the two `if` blocks after the calls, because those blocks are half of the duplication. The helper's version-spec parameter is typed as `VersionSpec`, the base of `ChangesetVersionSpec`, so both `null` and the pinned spec pass. `GetHistoryItem` probably takes that base type already, since it accepts both today, but that still has to be checked.

Here is one behavioural nuance. Before, both history items were fetched and then both files were created. Now the old item is fetched and written before the newer one is fetched. Nothing between those steps reads the files or depends on the fetch order, and `changeType` is a plain property read, so moving it earlier has no effect. The fields `_oldTempFile` and `_newTempFile` still hold the same kinds of files afterwards. Their later uses in building `ChangesetFilterList`, creating the readers and in `generateCompare` do not change.

Take a selected changeset whose first change is an `Add`. Today the old file ends up with `DeleteOnDispose = false` and the new file keeps its default. With the helper, the old call gets `true` and clears the property, while the new call gets `false` and leaves it alone, which gives the same result. For an `Edit` changeset neither flag is true, so neither file is touched, again as before. For a `Delete` only the new file is kept.

The comments move with the code. The explanation of the version specs and the "nav object disposes it" remark are folded into one comment at the call site and into the helper's summary. A test should pin down that `Add` keeps only the old file, `Delete` keeps only the new file, and any other change type keeps neither.

@@ -107,6 +107,19 @@
             NavEditor.CompareVersion(oldVersionText, newVersionText, _filePath);
         }
 
+        /// <summary>
+        /// Writes the version of the item at the given version spec to a temporary file. When
+        /// keepOnDispose is set, the file is not deleted on dispose, because the nav object disposes it.
+        /// </summary>
+        private TemporaryFile createHistoryFile(FileType fileType, string itemPath, VersionSpec versionSpec, string ownerName, bool keepOnDispose)
+        {
+            var historyItem = _tfsConnector.GetHistoryItem(itemPath, versionSpec, ownerName, RecursionType.None);
+            var tempFile = new TemporaryFile(fileType, historyItem);
+            if (keepOnDispose)
+                tempFile.DeleteOnDispose = false;
+            return tempFile;
+        }
+
         /// <summary>Handles the OnSelectionChanged event of the changesetList control.</summary>
         private void onChangesetListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -126,26 +139,16 @@
 
             // for each change we have to create two local files: one contains the older version, the otherone the newer version of an changeset
             // if the object changed, i had to take all nav object proerties versions from the newer one
-            var oldVersion = _tfsConnector.GetHistoryItem(itemPath, null, workspaceManager.CurrentWorkspace.OwnerName, RecursionType.None);
-            // The older side asks for no version spec, while the newer side is pinned to the
-            // selected changeset's id.
-            var newVersion = _tfsConnector.GetHistoryItem(itemPath, new ChangesetVersionSpec(selectedItem.Changeset.ChangesetId), workspaceManager.CurrentWorkspace.OwnerName, RecursionType.None);
             // Only the first change of the changeset decides whether it counts as an add or a
             // delete.
             var changeType = selectedItem.Changeset.Changes[0].ChangeType;
+            var ownerName = workspaceManager.CurrentWorkspace.OwnerName;
             // create temporary files in a specific folder in the ducuments dir
-            _oldTempFile = new TemporaryFile(FileType.OldHistoryItemFile, oldVersion);
-            _newTempFile = new TemporaryFile(FileType.NewHistoryItemFile, newVersion);
-
-            if (changeType == ChangeType.Add)
-            {
-                // there are no old version of the object
-                _oldTempFile.DeleteOnDispose = false; // becaus the nav object dispose it
-            }
-            if (changeType == ChangeType.Delete)// the new version does not exists
-            {
-                _newTempFile.DeleteOnDispose = false; // becaus the nav object dispose it
-            }
+            // The older side asks for no version spec, while the newer side is pinned to the
+            // selected changeset's id. An added item has no old version and a deleted one no new
+            // version; that file is kept, becaus the nav object dispose it.
+            _oldTempFile = createHistoryFile(FileType.OldHistoryItemFile, itemPath, null, ownerName, changeType == ChangeType.Add);
+            _newTempFile = createHistoryFile(FileType.NewHistoryItemFile, itemPath, new ChangesetVersionSpec(selectedItem.Changeset.ChangesetId), ownerName, changeType == ChangeType.Delete);
             // later disposed with the NavObject -> NavHelper -> TempFile
             // fill list
             var changesList = new ChangesetFilterList
